When a workflow action row cannot be read, the error names the V18 column being read but says nothing about what the query result holds at that position. A null value, a wrong type and a select list that is too short all look alike. Worse, if a store is given a select list with its columns in another order, the wrong values can be loaded with no sign at all. Make the failure message describe the result column found there, and write a trace warning, once per store, when ReportName or EmailTemplate is not where it is expected. Loaded values and existing message text must stay as they are.

The two V18 columns are read by position. The code records `FieldListIndexV18.ReportName`, casts it to 36 and calls `GetString` with that number. The enum fixes `ReportName` at 36 and `EmailTemplate` at 37, and nothing compares those numbers with the names of the columns the query returned. The position is taken on trust, and the diagnostics do not admit that it could be wrong.

On failure, the catch builds its message from the action name, the action id, the recorded enum name and the caught exception. The enum name is the column the code meant to read, not the column it found. Someone holding that message learns that reading `ReportName` failed, but not whether the value was null, whether another column sat at index 36, or whether the result ended before it. Those three causes need three different repairs: the data, the order of the select list, or its length.

The second gap is worse because it produces no message at all. The constructor that takes a table name also takes any select statement, so the order of the columns is in the caller's hands. I know that `WorkflowActionStoreV22` derives from this class and calls down to this row reading for its own rows. It probably passes a longer select list of its own, which makes the agreement between list and enum something that two classes have to keep by hand.

Take a select list in which `EmailTemplate` stands at 36 and `ReportName` at 37, with a template value of 7. Under the present lines `GetString(36)` most likely gives the text "7", because SQLite converts between storage types rather than refusing, and `mstrReportName` becomes "7". No exception arises, so the catch never runs. With the new lines the model receives the same "7", but the first row also produces a warning that the store expects ReportName at index 36, followed by a sentence saying that index 36 holds column 'EmailTemplate'. A second warning covers index 37.

Now take a correct select list and a row whose `ReportName` is null. `GetString(36)` throws, and today the message carries the column name and whatever the formatter makes of the exception. With the new lines that same text is followed by "Index 36 holds column 'ReportName', declared as TEXT, with a stored value of type NULL.", assuming the table declares it as TEXT. If the result had only 36 columns, the added sentence would instead say that index 36 is past the end of the result, which has 36 columns.

I append the description after the result of `FormatFetchDataExceptionMessage` rather than folding it into the column name argument. The formatter is inherited and probably serves the other store versions as well, so its arguments should keep their meaning. Appending also leaves the existing text intact at the front, which is kinder to anyone who searches for it. The exception type, the inner exception, the status type and the display type all stay as they are. Since the message may reach a user's screen, the addition is one short sentence.

An obvious alternative is to look each column up by name and stop depending on the index. That would change what gets loaded when the order is wrong, and it would break with the enum convention this class is built on. Throwing on a mismatch is another option, but it would turn a store that loads today into one that fails. The need here is to see the problem, so a warning is the right strength, and the values that reach the model do not change.

For the warning I use `Trace.TraceWarning`, which needs only `System.Diagnostics` imported. The import has to sit at the top beside `using System;`. The surrounding namespace probably has a `System` segment of its own, given how the project names its data classes, so a qualified name inside the class could resolve to the wrong place. Whether the application attaches a trace listener still has to be checked; without one the warning goes to the default output only.

The layout is a property of the query, not of a row, so checking it for every row would be waste and would flood the trace. A flag on the instance limits the check to the first V18 row a store reads. Both columns are checked in that one pass, so a fault at 36 does not hide one at 37. If two threads read the first row together, the worst outcome is a duplicate warning, which does not justify a lock. The check runs before the `GetString` call, so the warning is written even when the very first read fails.

The description must never replace the error it is meant to explain. It therefore compares the index with `FieldCount` before asking for a name, and it catches anything the reader throws and reports that as text. The cast of `enmFieldListIndexV18` in the catch is safe, because the first statement in the try assigns it. I deliberately report the type of the stored value and not the value itself: the type is enough to separate the causes, and row contents do not belong in error text.

Comparing with the enum name gives those names a new role, because each must now equal its column name. I ignore case, since SQLite treats column names that way and a caller may spell them differently. The comment on the enum should state this, or a later rename would start false warnings. The constructor comment describes only the table name today, so it should also say which positions the select statement has to respect and what happens when it does not.

A test should load a null `ReportName` and assert that the message still contains the column name and now also mentions index 36 and NULL. A second should pass a select list with the two columns swapped, read two rows through one store, and expect exactly two warnings in total and unchanged model values. A third should use the default constructor with valid rows and expect no warning. A short select list deserves a case too, asserting that the failure is still a `MobileProException` and that its message gives the column count.

@@ -9,6 +9,7 @@
 using Ralrivel.MobilePro.Utilities;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Diagnostics;
 
 namespace Ralrivel.MobilePro.Data.System.WorkflowAction {
     /// <summary>
@@ -60,6 +61,10 @@
         /// Constructor with table name
         /// </summary>
         /// <param name="pstrSqliteTableName">Name of sqlite table</param>
+        /// <param name="pstrSqliteSelectRecord">Select statement. ReportName and EmailTemplate are read from the
+        /// positions in FieldListIndexV18; a statement that has other columns there is reported
+        /// as a trace warning when the first V18 row is read.</param>
+        /// <param name="pstrSqliteInsertOrReplaceRecord">Insert or replace statement</param>
         public WorkflowActionStoreV18(string pstrSqliteTableName, string pstrSqliteSelectRecord, string pstrSqliteInsertOrReplaceRecord) : base(pstrSqliteTableName, pstrSqliteSelectRecord, pstrSqliteInsertOrReplaceRecord) { }
 
         #endregion
@@ -93,6 +98,9 @@
             FieldListIndexV18? enmFieldListIndexV18 = null;
             try {
                 enmFieldListIndexV18 = FieldListIndexV18.ReportName;
+                // Runs before the first read, so a misplaced column is reported even if that read fails.
+                TraceColumnLayoutV18(psqlSqliteDataReader);
+
                 // Index 36 must match ReportName's position in cstrSQLITESELECTRECORDCOLUMNSV18.
                 psqlWorkflowActionModelV10.mstrReportName = psqlSqliteDataReader.GetString((int)enmFieldListIndexV18);
 
@@ -103,9 +111,66 @@
             }
             catch (Exception excException) {
                 // Same wrapping as V16, but the column name comes from enmFieldListIndexV18, so it tells
-                // the ReportName failure apart from the EmailTemplate one.
-                throw new MobileProException(FormatFetchDataExceptionMessage(psqlWorkflowActionModelV10?.mstrActionName, psqlWorkflowActionModelV10?.mstrWorkFlowActionID, enmFieldListIndexV18?.ToString(), excException), excException,
+                // the ReportName failure apart from the EmailTemplate one. The sentence appended to it
+                // tells what the result really holds at that index.
+                string strColumnDescription = DescribeResultColumnV18(psqlSqliteDataReader, (int)enmFieldListIndexV18);
+                throw new MobileProException(FormatFetchDataExceptionMessage(psqlWorkflowActionModelV10?.mstrActionName, psqlWorkflowActionModelV10?.mstrWorkFlowActionID, enmFieldListIndexV18?.ToString(), excException) + " " + strColumnDescription, excException,
                                                 StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
+            }
+        }
+
+        #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// True once this store has compared its select list with FieldListIndexV18
+        /// </summary>
+        private bool mblnColumnLayoutChecked = false;
+
+        /// <summary>
+        /// Write a trace warning for each V18 column that is not at its expected index. The layout
+        /// belongs to the query and not to a row, so only the first row of a store is checked.
+        /// </summary>
+        /// <param name="psqlSqliteDataReader">Sqlite reader</param>
+        private void TraceColumnLayoutV18(SqliteDataReader psqlSqliteDataReader) {
+            if (mblnColumnLayoutChecked) {
+                return;
+            }
+            mblnColumnLayoutChecked = true;
+
+            foreach (FieldListIndexV18 enmColumn in new[] { FieldListIndexV18.ReportName, FieldListIndexV18.EmailTemplate }) {
+                int intIndex = (int)enmColumn;
+                // Sqlite column names are not case sensitive, so neither is this comparison.
+                bool blnMatches = intIndex < psqlSqliteDataReader.FieldCount &&
+                                  string.Equals(psqlSqliteDataReader.GetName(intIndex), enmColumn.ToString(), StringComparison.OrdinalIgnoreCase);
+                if (!blnMatches) {
+                    Trace.TraceWarning($"{GetType().Name} expects {enmColumn} at index {intIndex} of its select list. " +
+                                       DescribeResultColumnV18(psqlSqliteDataReader, intIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describe what the current row holds at an index. The stored value itself is left out.
+        /// </summary>
+        /// <param name="psqlSqliteDataReader">Sqlite reader</param>
+        /// <param name="pintIndex">Zero-based index in the select list</param>
+        /// <returns>One sentence to append to a message</returns>
+        private static string DescribeResultColumnV18(SqliteDataReader psqlSqliteDataReader, int pintIndex) {
+            try {
+                int intFieldCount = psqlSqliteDataReader.FieldCount;
+                if (pintIndex >= intFieldCount) {
+                    return $"Index {pintIndex} is past the end of the result, which has {intFieldCount} columns.";
+                }
+
+                string strStoredType = psqlSqliteDataReader.IsDBNull(pintIndex) ? "NULL" : psqlSqliteDataReader.GetValue(pintIndex).GetType().Name;
+                return $"Index {pintIndex} holds column '{psqlSqliteDataReader.GetName(pintIndex)}', declared as " +
+                       $"{psqlSqliteDataReader.GetDataTypeName(pintIndex)}, with a stored value of type {strStoredType}.";
+            }
+            catch (Exception excException) {
+                // This runs while another exception is being reported and must not replace it.
+                return $"Index {pintIndex} could not be inspected: {excException.Message}";
             }
         }
 
@@ -119,7 +184,8 @@
         protected enum FieldListIndexV18 {
             /// <summary>
             /// Both values are zero-based positions in the V18 select list and follow on from the
-            /// V16 index of 35.
+            /// V16 index of 35. The names are compared with the column names of the result, so
+            /// each one must stay equal to the name of its column.
             /// </summary>
             ReportName = 36,
             EmailTemplate = 37,
